Scene templates (enter, leave, lights, blinds) should be safe to apply to a scene that already holds some of the loads they cover. Today a template treats such a load as something to toggle, so applying "lights on" after "lights off" takes the lights out of the scene instead of changing their values. A template should keep loads that are already members, add the missing ones, and give all of them its values. A load that does not end up in the scene should get no value. With no scene selected, one template run should show at most one notice, however many floors it covers.

The templates are the quick way to fill a scene, and the natural expectation is that a template describes an outcome: these loads are in the scene with these values. The present code does something else. Every template filters the loads of a floor, passes each one to CheckAndAddOrRemoveChannelToScene and then writes actuator values. That method is a toggle by design, and its own summary says that template callers remove a load that is already a member. So the outcome of a template depends on what the scene held beforehand.

The toggle is right for a single click on a channel, and DesignViewModel does call it directly for one channel. It is wrong for a bulk operation. The cause is therefore not in the toggle itself but in the templates calling it without asking whether the load is already in the selected scene. I want to leave the toggle's behaviour alone and fix the callers inside this class.

The clearest case is a dimmer, a load of type OnOffAndLevel, in a scene that starts empty. Applying the light template with isLightOff true adds it and writes "0" as value 1. Applying the template again with isLightOff false, on the same scene, passes the filter if the channel is still marked compatible. The toggle then removes it, and the code goes on to write "100" for a load that has just left the scene. The user asks for lights on and loses the light.

There is a second variant of the same fault. The filter demands IsSceneCompatible, and that flag is recomputed whenever membership changes. If joining the scene makes a channel count as incompatible, the second run skips the dimmer altogether and it keeps "0". It is not removed, but it does not follow the template either. Both variants have to go, so the selection must accept a load that is compatible or already in the selected scene.

With the new rule the same dimmer behaves predictably. The first run adds it and writes "0". On the second run IsInSelectedScene is true, so the toggle is not called, the load stays where it is and value 1 becomes "100". A third run with the same argument writes "100" again and leaves membership alone.

The blinds show the two-value case. An UpDownStopAndLevel load that is already a member, with isBlindDown true, is today toggled out and then given "1" and "100". Under the new lines it stays in and receives "1" and "100". With isBlindDown false it receives "0" and "0". The values themselves do not change anywhere; what changes is that they reach a load that is still part of the scene.

I could put a membership test in front of each toggle call, but the same sequence is written four times: once in the enter template, once in the leave template, and once each in the light and blind setters. Four copies of the rule would drift apart, and the filters are also repeated between the building and floor variants. The templates really differ only in which value types they cover and which values they write. So I prefer one shared routine that walks the floors, selects the loads, handles membership and writes the values, with each template supplying its values.

For the template-specific part, a function from SceneValueType to a string is enough, with null meaning that the template does not cover that type. That folds the filter and the value choice into one decision, so they cannot disagree. The second value concerns only UpDownStopAndLevel loads and is constant within a run, so a plain string carries it: "0" for enter, "100" for leave, and "100" or "0" for blinds depending on direction. Lights never include that type and pass null.

The enter and leave rules need care because they are not simple lists of types. Enter excludes OnOff and OnOffAndLevel and writes "0" for everything else. Leave excludes nothing: "3" for ValueDownThenUp, "0" for the two light types, "1" for any other type. Both keep those fallbacks, so a compatible load of an unexpected type is still treated as it is now. I keep the actuator positions as the literals 1 and 2 rather than computing them.

The case without a selected scene also deserves attention. Enter and leave return from the whole template as soon as the toggle has shown its toast. The light and blind setters return too, but only to the building loop, which then moves on to the next floor. With three floors that each hold a suitable light, the user gets three identical toasts. A shared routine that owns both loops can return once for the whole run, so this inconsistency disappears without a flag being passed back.

To keep that notice coming from the same place, the routine still calls the toggle when the scene is null, whatever the channel's flag says, and then stops. That means a stale membership flag cannot swallow the message. A building without matching loads still shows nothing, since the call happens per selected load, as it does today.

The toggle has one side effect I must not lose when I skip it. The file header says it clears IsInNewScene across the floor through SceneAnimation. If every load on a floor is already a member, nothing else in the template would clear it, so a kept load triggers the same call directly. A load that was offered but did not become a member is passed over before any value is written. I take it that the add path sets IsInSelectedScene only on success, which still has to be checked alongside this change.

The list of loads is still materialised per floor before any membership changes, because the compatibility flags move while the loop runs. The public template methods keep their names and parameters, so the calls in DesignViewModel compile unchanged. The comments that describe templates removing members, or that refer to the two setters, have to be rewritten, and the file header needs to describe the new division of work.

Tests should pin the repeat case first: apply lights off and then lights on, and expect the same members with "100" on a dimmer and "1" on a plain switch. A mixed floor, with one blind already in the scene and one outside it, should end with both inside and both carrying the template's values. A member whose compatibility flag is false should still be updated, a refused load should have no value written, and a run over several floors without a scene should produce a single toast. The direct toggle deserves a check that it still removes a member.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that put channels into or take them out of the selected scene, refresh each
  * channel's scene flags, and fill a scene from templates for the whole building or one floor. Each
- * template filters a floor's loads, then calls CheckAndAddOrRemoveChannelToScene for each one and
- * writes actuator values into the scene. That call toggles membership through AddChannelToScene or
+ * template states which load types it covers and their values. ApplyTemplate then adds the missing
+ * loads through CheckAndAddOrRemoveChannelToScene, keeps those that are already members, and writes
+ * actuator values into the scene. That call toggles membership through AddChannelToScene or
  * LinkDesigner.DeleteMember, recomputes compatibility, and clears IsInNewScene across the floor
  * through SceneAnimation. No state lives in the class: everything changed belongs to the passed
  * view models, such as scene Members, channel flags, floor Links and device Channels.
@@ -28,8 +29,8 @@
         #region Checker
         /// <summary>
         /// Toggles membership. A channel already in the selected scene is removed, and any other
-        /// channel is added only if it is scene compatible. Because of the toggle, template callers
-        /// remove a load that is already a member instead of adding it twice.
+        /// channel is added only if it is scene compatible. Because of the toggle, ApplyTemplate
+        /// does not call it for a load that is already a member of the selected scene.
         /// </summary>
         public static void CheckAndAddOrRemoveChannelToScene(ChannelViewModel channel, SceneViewModel selectedScene, List<SceneViewModel> scenes, FloorViewModel selectedFloor, SceneCatalogViewModel sceneCatalog)
         {
@@ -232,142 +233,120 @@
         }
 
         /// <summary>
-        /// Enter template: takes compatible loads whose value type is neither OnOff nor
-        /// OnOffAndLevel, so switched and dimmed lights are excluded. It sets value 1 to "0", and
-        /// also value 2 to "0" for UpDownStopAndLevel loads. The list is built once, before any
-        /// membership change recomputes IsSceneCompatible.
+        /// Enter template: covers loads whose value type is neither OnOff nor OnOffAndLevel, so
+        /// switched and dimmed lights are excluded. It sets value 1 to "0", and also value 2 to
+        /// "0" for UpDownStopAndLevel loads.
         /// </summary>
         public static void ApplyEnterBuildingTemplate(List<FloorViewModel> floors, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog)
         {
+            ApplyTemplate(floors, selectedScene, scenes, sceneCatalog, type => type == SceneValueType.OnOff || type == SceneValueType.OnOffAndLevel ? null : "0", "0");
+        }
+        /// <summary>
+        /// Leave template: covers every load type. Value 1 comes from GetLeaveValue, and
+        /// UpDownStopAndLevel loads also get value 2 set to "100".
+        /// </summary>
+        public static void ApplyLeaveBuildingTemplate(List<FloorViewModel> floors, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog)
+        {
+            ApplyTemplate(floors, selectedScene, scenes, sceneCatalog, GetLeaveValue, "100");
+        }
+        /// <summary>
+        /// Value 1 is "3" for ValueDownThenUp, "0" for OnOff and OnOffAndLevel, and "1" for any
+        /// other type.
+        /// </summary>
+        private static string GetLeaveValue(SceneValueType valueType)
+        {
+            if (valueType == SceneValueType.ValueDownThenUp)
+                return "3";
+            if (valueType == SceneValueType.OnOff || valueType == SceneValueType.OnOffAndLevel)
+                return "0";
+            return "1";
+        }
+        /// <summary>
+        /// Light template over all floors: only OnOff and OnOffAndLevel loads are covered, with the
+        /// values given by GetLightValue.
+        /// </summary>
+        public static void ApplyLightBuildingTemplate(List<FloorViewModel> floors, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog, bool isLightOff)
+        {
+            ApplyTemplate(floors, selectedScene, scenes, sceneCatalog, type => GetLightValue(type, isLightOff), null);
+        }
+        /// <summary>
+        /// Same light filter applied to a single floor.
+        /// </summary>
+        public static void ApplyLightFloorTemplate(FloorViewModel selectedFloor, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog, bool isLightOff)
+        {
+            ApplyTemplate(new List<FloorViewModel> { selectedFloor }, selectedScene, scenes, sceneCatalog, type => GetLightValue(type, isLightOff), null);
+        }
+        /// <summary>
+        /// Value 1 of a light: OnOff gets "0" or "1" and OnOffAndLevel gets "0" or "100". Any other
+        /// type gives null. Example: a dimmer with isLightOff false gets "100".
+        /// </summary>
+        private static string GetLightValue(SceneValueType valueType, bool isLightOff)
+        {
+            if (valueType == SceneValueType.OnOff)
+                return isLightOff ? "0" : "1";
+            if (valueType == SceneValueType.OnOffAndLevel)
+                return isLightOff ? "0" : "100";
+            return null;
+        }
+        /// <summary>
+        /// Blind template over all floors: only UpDown, UpDownAndStop and UpDownStopAndLevel loads
+        /// are covered. Loads with a level also get value 2 set to "100" for down or "0" for up.
+        /// </summary>
+        public static void ApplyBlindBuildingTemplate(List<FloorViewModel> floors, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog, bool isBlindDown)
+        {
+            ApplyTemplate(floors, selectedScene, scenes, sceneCatalog, type => GetBlindValue(type, isBlindDown), isBlindDown ? "100" : "0");
+        }
+        /// <summary>
+        /// Same blind filter applied to a single floor.
+        /// </summary>
+        public static void ApplyBlindFloorTemplate(FloorViewModel selectedFloor, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog, bool isBlindDown)
+        {
+            ApplyTemplate(new List<FloorViewModel> { selectedFloor }, selectedScene, scenes, sceneCatalog, type => GetBlindValue(type, isBlindDown), isBlindDown ? "100" : "0");
+        }
+        /// <summary>
+        /// Value 1 of a blind: "1" for down or "0" for up. Any other type gives null.
+        /// </summary>
+        private static string GetBlindValue(SceneValueType valueType, bool isBlindDown)
+        {
+            if (valueType == SceneValueType.UpDown || valueType == SceneValueType.UpDownAndStop || valueType == SceneValueType.UpDownStopAndLevel)
+                return isBlindDown ? "1" : "0";
+            return null;
+        }
+        /// <summary>
+        /// Runs one template over the given floors. Loads already in the selected scene are kept,
+        /// missing ones are added, and both get the template's values. getValue returns value 1 for
+        /// a value type, or null if the template does not cover it. levelValue is value 2 and is
+        /// written only for UpDownStopAndLevel loads.
+        /// </summary>
+        private static void ApplyTemplate(List<FloorViewModel> floors, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog, Func<SceneValueType, string> getValue, string levelValue)
+        {
             foreach (var floor in floors)
             {
-                foreach (var load in floor.GetAllProducts().Where(p => p.Type == ProductType.Load && p.Channels.First().IsSceneCompatible && SceneDesigner.GetSceneValueType(p.Load) != SceneValueType.OnOffAndLevel && !(SceneDesigner.GetSceneValueType(p.Load) == SceneValueType.OnOff)).ToList())
-                {
-                    CheckAndAddOrRemoveChannelToScene(load.Channels.First(), selectedScene, scenes, floor, sceneCatalog);
+                // The list is built before any membership change recomputes IsSceneCompatible.
+                // Members are taken even if they no longer count as compatible.
+                var floorLoads = floor.GetAllProducts().Where(p => p.Type == ProductType.Load && (p.Channels.First().IsInSelectedScene || p.Channels.First().IsSceneCompatible) && getValue(SceneDesigner.GetSceneValueType(p.Load)) != null).ToList();
+                foreach (var load in floorLoads)
+                {
+                    var channel = load.Channels.First();
+                    // A member must not reach the toggle, which would remove it. Only the
+                    // animation flags are cleared for it.
+                    if (selectedScene == null || !channel.IsInSelectedScene)
+                        CheckAndAddOrRemoveChannelToScene(channel, selectedScene, scenes, floor, sceneCatalog);
+                    else
+                        SceneAnimation(floor, false);
                     // If the scene is null, the toggle has already shown its toast, so the whole
-                    // template stops here.
+                    // template stops here, including the remaining floors.
                     if (selectedScene == null)
                         return;
-                    SceneDesigner.SetActuatorValue(selectedScene.Scene, load.Load, 1, "0");
-                    if (SceneDesigner.GetSceneValueType(load.Load) == SceneValueType.UpDownStopAndLevel)
-                        SceneDesigner.SetActuatorValue(selectedScene.Scene, load.Load, 2, "0");
-                }
-            }
-        }
-        /// <summary>
-        /// Leave template: collects every compatible load on the floor first, then adds each one
-        /// and writes its values.
-        /// </summary>
-        public static void ApplyLeaveBuildingTemplate(List<FloorViewModel> floors, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog)
-        {
-            foreach (var floor in floors)
-            {
-                var floorLoads = floor.GetAllProducts();
-                var loadsToAdd = new List<ProductViewModel>();
-                foreach (var load in floorLoads)
-                {
-                    if (load.Type == ProductType.Load && load.Channels.First().IsSceneCompatible)
-                    {
-                        loadsToAdd.Add(load);
-                    }
-                }
-                foreach (var load in loadsToAdd)
-                {
-                    CheckAndAddOrRemoveChannelToScene(load.Channels.First(), selectedScene, scenes, floor, sceneCatalog);
-                    if (selectedScene == null)
-                        return;
-
-                    // Value 1 is "3" for ValueDownThenUp, "0" for OnOff and OnOffAndLevel, and "1"
-                    // for any other type.
-                    if (SceneDesigner.GetSceneValueType(load.Load) == SceneValueType.ValueDownThenUp)
-                        SceneDesigner.SetActuatorValue(selectedScene.Scene, load.Load, 1, "3");
-                    else if(SceneDesigner.GetSceneValueType(load.Load) == SceneValueType.OnOff || SceneDesigner.GetSceneValueType(load.Load) == SceneValueType.OnOffAndLevel)
-                        SceneDesigner.SetActuatorValue(selectedScene.Scene, load.Load, 1, "0");
-                    else
-                        SceneDesigner.SetActuatorValue(selectedScene.Scene, load.Load, 1, "1");
-                    // UpDownStopAndLevel loads also get value 2 set to "100".
-                    if (SceneDesigner.GetSceneValueType(load.Load) == SceneValueType.UpDownStopAndLevel)
-                        SceneDesigner.SetActuatorValue(selectedScene.Scene, load.Load, 2, "100");
-                }
-            }
-        }
-        /// <summary>
-        /// Light template over all floors: only OnOff and OnOffAndLevel loads are passed to
-        /// SetLightsValue, one floor at a time.
-        /// </summary>
-        public static void ApplyLightBuildingTemplate(List<FloorViewModel> floors, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog, bool isLightOff)
-        {
-            foreach (var floor in floors)
-            {
-                var floorLoads = floor.GetAllProducts().Where(p => p.Type == ProductType.Load && p.Channels.First().IsSceneCompatible && (SceneDesigner.GetSceneValueType(p.Load) == SceneValueType.OnOffAndLevel || SceneDesigner.GetSceneValueType(p.Load) == SceneValueType.OnOff)).ToList();
-                SetLightsValue(floor, selectedScene, scenes, sceneCatalog, isLightOff, floorLoads);
-            }
-        }
-        /// <summary>
-        /// Same light filter applied to a single floor.
-        /// </summary>
-        public static void ApplyLightFloorTemplate(FloorViewModel selectedFloor, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog, bool isLightOff)
-        {
-            var floorLoads = selectedFloor.GetAllProducts().Where(p => p.Type == ProductType.Load && p.Channels.First().IsSceneCompatible && (SceneDesigner.GetSceneValueType(p.Load) == SceneValueType.OnOffAndLevel || SceneDesigner.GetSceneValueType(p.Load) == SceneValueType.OnOff)).ToList();
-            SetLightsValue(selectedFloor, selectedScene, scenes, sceneCatalog, isLightOff, floorLoads);
-        }
-        /// <summary>
-        /// Adds each light and sets value 1 by type. OnOff writes "0" or "1" and OnOffAndLevel
-        /// writes "0" or "100". Example: a dimmer with isLightOff false gets "100".
-        /// </summary>
-        private static void SetLightsValue(FloorViewModel selectedFloor, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog, bool isLightOff, List<ProductViewModel> loadsToAdd)
-        {
-            foreach (var load in loadsToAdd)
-            {
-                //Add the channels into the scene
-                CheckAndAddOrRemoveChannelToScene(load.Channels.First(), selectedScene, scenes, selectedFloor, sceneCatalog);
-                if (selectedScene == null)
-                    return;
-
-                if (SceneDesigner.GetSceneValueType(load.Load) == SceneValueType.OnOff)
-                    SceneDesigner.SetActuatorValue(selectedScene.Scene, load.Load, 1, isLightOff ? "0" : "1");
-
-                if (SceneDesigner.GetSceneValueType(load.Load) == SceneValueType.OnOffAndLevel)
-                    SceneDesigner.SetActuatorValue(selectedScene.Scene, load.Load, 1, isLightOff ? "0" : "100");
-            }
-        }
-        /// <summary>
-        /// Blind template over all floors: only UpDown, UpDownAndStop and UpDownStopAndLevel loads
-        /// are passed to SetBlindsValue.
-        /// </summary>
-        public static void ApplyBlindBuildingTemplate(List<FloorViewModel> floors, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog, bool isBlindDown)
-        {
-            foreach (var floor in floors)
-            {
-                var floorLoads = floor.GetAllProducts().Where(p => p.Type == ProductType.Load && p.Channels.First().IsSceneCompatible && (SceneDesigner.GetSceneValueType(p.Load) == SceneValueType.UpDown || SceneDesigner.GetSceneValueType(p.Load) == SceneValueType.UpDownAndStop || SceneDesigner.GetSceneValueType(p.Load) == SceneValueType.UpDownStopAndLevel)).ToList();
-                SetBlindsValue(floor, selectedScene, scenes, sceneCatalog, isBlindDown, floorLoads);
-            }
-        }
-        /// <summary>
-        /// Same blind filter applied to a single floor.
-        /// </summary>
-        public static void ApplyBlindFloorTemplate(FloorViewModel selectedFloor, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog, bool isBlindDown)
-        {
-            var floorLoads = selectedFloor.GetAllProducts().Where(p => p.Type == ProductType.Load && p.Channels.First().IsSceneCompatible && (SceneDesigner.GetSceneValueType(p.Load) == SceneValueType.UpDown || SceneDesigner.GetSceneValueType(p.Load) == SceneValueType.UpDownAndStop || SceneDesigner.GetSceneValueType(p.Load) == SceneValueType.UpDownStopAndLevel)).ToList();
-            SetBlindsValue(selectedFloor, selectedScene, scenes, sceneCatalog, isBlindDown, floorLoads);
-        }
-        /// <summary>
-        /// Adds each blind and sets value 1 to "1" for down or "0" for up. Loads with a level also
-        /// get value 2 set to "100" for down or "0" for up. Example: isBlindDown true on an
-        /// UpDownStopAndLevel load writes "1" and "100".
-        /// </summary>
-        private static void SetBlindsValue(FloorViewModel selectedFloor, SceneViewModel selectedScene, List<SceneViewModel> scenes, SceneCatalogViewModel sceneCatalog, bool isBlindDown, List<ProductViewModel> loadsToAdd)
-        {
-            foreach (var load in loadsToAdd)
-            {
-                //Add the channels into the scene
-                CheckAndAddOrRemoveChannelToScene(load.Channels.First(), selectedScene, scenes, selectedFloor, sceneCatalog);
-                if (selectedScene == null)
-                    return;
-
-                SceneDesigner.SetActuatorValue(selectedScene.Scene, load.Load, 1, isBlindDown ? "1" : "0");
-                if (SceneDesigner.GetSceneValueType(load.Load) == SceneValueType.UpDownStopAndLevel)
-                    SceneDesigner.SetActuatorValue(selectedScene.Scene, load.Load, 2, isBlindDown ? "100" : "0");
+                    // A load that was not accepted into the scene gets no values.
+                    if (!channel.IsInSelectedScene)
+                        continue;
+
+                    var valueType = SceneDesigner.GetSceneValueType(load.Load);
+                    SceneDesigner.SetActuatorValue(selectedScene.Scene, load.Load, 1, getValue(valueType));
+                    if (valueType == SceneValueType.UpDownStopAndLevel)
+                        SceneDesigner.SetActuatorValue(selectedScene.Scene, load.Load, 2, levelValue);
+                }
             }
         }
         /// <summary>
